The carrier tag of this coordinated-care job is spelled out again inside every parameter name and both stored-procedure names, so those names ignore CCType. If the tag is overridden or changed, the job announces one carrier while still reading another's settings and patients. The names should always follow CCType. Every name the job uses today must stay exactly the same, because existing configuration probably depends on it.

CCType returns the carrier's tag, yet the ten ParameterName_ members and the two StoredProcedure_ members each carry their own typed copy of it. Nothing ties these twelve strings to CCType. As the class stands they agree, so the job itself gets correct names today; the fault is latent. It shows as soon as CCType differs, either because a derived class overrides it or because someone changes the literal and misses one of the copies. The tag and the names then describe different carriers, and no compile error points at it.

I want to compose the twelve names from CCType by string interpolation. The property already exists and is exactly the value being repeated, so a separate constant would only add a second source that an override of CCType could bypass. I also considered a shared prefix member for the parameter names, but writing each name out with the tag in its place keeps it readable as a whole, and the stored-procedure names follow a different pattern anyway. The price is that a text search for a complete name no longer lands on its line, which I accept.

Take ParameterName_Provider. With CCType as it is, both the present and the new form give "Coordinated Care", the tag and "Provider Uid", separated by single spaces. Now take a derived class whose CCType returns "Test". The present lines still give the name with the built-in tag, whereas the new ones give "Coordinated Care Test Provider Uid". Likewise StoredProcedure_GetPatientList_Name stays on the built-in carrier's procedure at present and becomes "GetPatientsForCoordinatedCareTest" afterwards. That difference is the purpose, but any existing subclass that overrides only CCType would notice it, so it is worth checking whether one exists.

The exact text matters more than its tidiness. Parameter names are probably matched against saved job settings, and the procedure names have to exist in the database, so I keep oddities such as "FinancialCenter Uid" and "DxCode Name" untouched. JobName stays a literal: it matches the class name and probably identifies the job elsewhere, so it should not move with the tag. Since CCType is an expression-bodied property returning a literal, it needs no initialised state, and the names remain safe to read even if the base constructor asks for them. The header comment should say that the names are composed from the tag and that JobName is not.

A test should pin all twelve names as full literals for this class, so that a lost space or altered word is caught. A second one should derive from the class, override CCType and assert that every parameter and procedure name carries the overriding tag while JobName remains unchanged.

@@ -2,8 +2,9 @@
  * Configures the shared coordinated-care job for one carrier by overriding the base class's string
  * members: a job name, a CCType tag, ten parameter names and two stored-procedure names. The
  * constructor passes its database context and audit service unchanged to CoordinatedCareBaseJob.
- * The class adds no logic or state of its own, so all behaviour comes from the base class working
- * with these strings.
+ * The parameter and stored-procedure names are composed from CCType, so a change to the tag renames
+ * them all; JobName is a literal of its own. The class holds no state, and all other behaviour comes
+ * from the base class working with these strings.
  */
 #nullable disable
 namespace cyviRix.Framework.Utility
@@ -26,19 +27,19 @@
         public override string JobName => "CoordinatedCareBCBSJob";
         public override string CCType => "BCBS";
 
-        public override string ParameterName_Corp => "Coordinated Care BCBS Insurance Carrier/Corporation Uid";
-        public override string ParameterName_Plan => "Coordinated Care BCBS Insurance Plan Uid";
-        public override string ParameterName_Procedure => "Coordinated Care BCBS Procedure Uid";
-        public override string ParameterName_ProcedureModifier => "Coordinated Care BCBS Procedure Modifier Uid";
+        public override string ParameterName_Corp => $"Coordinated Care {CCType} Insurance Carrier/Corporation Uid";
+        public override string ParameterName_Plan => $"Coordinated Care {CCType} Insurance Plan Uid";
+        public override string ParameterName_Procedure => $"Coordinated Care {CCType} Procedure Uid";
+        public override string ParameterName_ProcedureModifier => $"Coordinated Care {CCType} Procedure Modifier Uid";
 
-        public override string ParameterName_Provider => "Coordinated Care BCBS Provider Uid";
-        public override string ParameterName_FinancialCenter => "Coordinated Care BCBS FinancialCenter Uid";
-        public override string ParameterName_SuperBillStatus => "Coordinated Care BCBS SuperBillStatus Uid";
-        public override string ParameterName_Batch => "Coordinated Care BCBS Batch Name";
-        public override string ParameterName_DxCode => "Coordinated Care BCBS DxCode Name";
-        public override string ParameterName_DayOfService => "Coordinated Care BCBS DayOfService";
+        public override string ParameterName_Provider => $"Coordinated Care {CCType} Provider Uid";
+        public override string ParameterName_FinancialCenter => $"Coordinated Care {CCType} FinancialCenter Uid";
+        public override string ParameterName_SuperBillStatus => $"Coordinated Care {CCType} SuperBillStatus Uid";
+        public override string ParameterName_Batch => $"Coordinated Care {CCType} Batch Name";
+        public override string ParameterName_DxCode => $"Coordinated Care {CCType} DxCode Name";
+        public override string ParameterName_DayOfService => $"Coordinated Care {CCType} DayOfService";
 
-        public override string StoredProcedure_GetPatientList_Name => "GetPatientsForCoordinatedCareBCBS";
-        public override string StoredProcedure_GetPatientAccount_Name => "GetPatientAccountInsuranceForCoordinatedCareBCBS";
+        public override string StoredProcedure_GetPatientList_Name => $"GetPatientsForCoordinatedCare{CCType}";
+        public override string StoredProcedure_GetPatientAccount_Name => $"GetPatientAccountInsuranceForCoordinatedCare{CCType}";
     }
 }
